A character who has just shaken off a status can be given it again at once, so something like paralysis can be chained without end. Nothing in the status tracking can protect a character from one status for a while. Battle code should be able to grant such protection, for a number of turns counted like a new status or permanently, and ask whether it holds. While it holds, adding that status does nothing. A status already present stays, repeated grants never shorten protection, its end is not reported, and removing all statuses clears it too. Characters without protection behave as today.

StatusEffects holds one map, m_currentStatus, from status type to remaining turns, and everything it can answer comes from that map. HasStatus is a plain key lookup. Once a status has run out, its key is gone and no trace of it remains, so a character who was paralysed a moment ago looks exactly like one who never was. AddStatus has no ground on which to refuse, and it accepts whatever it is given.

This matters because the battle code adds Paralysis with 1 turn as the result of a negative action, and an actor with Paralysis is treated much like a dead one when its turn comes up. Following the rule documented on AddStatus, turns 1 stores 2, the first count leaves 1, and the second removes it. If the same action lands again right after that, AddStatus stores 2 again and the character probably loses another turn. Nothing here lets a designer break that chain.

What is missing is a second piece of state, independent of whether the status is present: for which statuses is this character protected, and for how long. I keep it in its own map, m_immunities, beside the first. I don't want to encode it in m_currentStatus, for instance as a special negative value, because HasStatus would then report the status as present, and the battle UI builds its list from the keys of CurrentStatus, so it would show a protected character as afflicted. The new field is private and carries no SerializeField. Unity's serializer does not store dictionaries in any case, so scene data is unaffected.

The check belongs inside AddStatus and not in each place that adds a status. Several kinds of battle logic call it, and one that forgets to ask would quietly break the protection. AddStatus keeps its signature and returns early when IsImmuneTo says so. Code that wants to tell the player about a blocked status can ask IsImmuneTo beforehand, which leaves existing call statements as they are.

For the length of an immunity I follow the rule a new status already has: GrantImmunity stores turns + 1, and kStatusInfiniteValue means it never ends. A designer who knows that turns 2 lasts until the third count should not have to learn a different rule here. A repeated grant is where I deliberately depart from AddStatus, which takes the given turns as they are when the status is already present. For protection that would be a trap, since a short grant from a minor item could cut a permanent one down to a turn. So the longer of the two wins, and a permanent one always stays.

Zero turns, or a negative number other than -1, grants nothing. This is more than tidiness: with the plus one, turns -2 would be stored as -1 and become a permanent immunity by accident. Returning early for such values also means every finite count in m_immunities starts at 2 or more, so the countdown only has to watch for the step from 1 to gone.

Granting immunity does not cure. If Paralysis is present when the immunity is granted, it runs on as before, and RemoveStatus is there for whoever wants both effects. The immunity does stop it from being prolonged, though. Suppose the remaining count is 1 and something calls AddStatus with 3. At present the count becomes 3. With an immunity in place it stays at 1, and the next count removes it. That seems the right reading of being immune, and it falls out of checking before AddStatus looks at whether the key is there.

The countdown runs within CountStatusTurn, because that is the once-per-turn call and a separate public method would be easy to forget. It returns the statuses removed on that call, and callers probably announce them, so an ended immunity must not slip into that list. For this reason I write a small private loop instead of pushing both maps through one shared routine. It copies the keys first, since removing entries while enumerating a dictionary throws.

The chained case then plays out like this. Paralysis ends, and the caller, having seen it in the returned list, grants immunity with turns 1, which stores 2. An immediate AddStatus is ignored and HasStatus stays false. The next count brings the immunity to 1 and it still blocks. The count after that ends it, and from then on AddStatus with 1 stores 2 as it does now. Without any grant the map is empty, the early return is never taken, and the countdown loop has nothing to do.

RemoveAllStatus needs a decision as well. At present it only clears m_currentStatus. The battle field code calls it on its actors, probably as a reset between battles, and since counts run only on turns, an immunity left behind would carry over into the next fight. I clear both maps and say so in a comment. The cost is that a permanent immunity has to be granted again after such a reset, which I find easier to reason about than protection lingering from an earlier battle.

Tests should pin down the boundary first: with turns 1 the status is refused up to the second count and accepted after it. Beyond that, they should check that a permanent grant survives a later short one, that 0 and -2 grant nothing, that a present status keeps its count when AddStatus is refused, that the list from CountStatusTurn stays empty when only an immunity ends, and that RemoveAllStatus makes the status addable again. One status being blocked must also leave every other status free to be added.

@@ -2,6 +2,8 @@
  * Tracks character status effects as a map from status type to remaining turns, where -1 marks a
  * status that never expires. CountStatusTurn is called once per turn: it decrements each finite
  * count and reports the statuses removed on that call.
+ * A second map, counted the same way, holds immunities: while one lasts, its status cannot be
+ * added. Immunities end silently and are never part of that report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
     [SerializeField]
     private Dictionary<ECharacterStatusType, int> m_currentStatus;
 
+    private Dictionary<ECharacterStatusType, int> m_immunities;
+
     public StatusEffects()
     {
         m_currentStatus = new Dictionary<ECharacterStatusType, int>();
+        m_immunities = new Dictionary<ECharacterStatusType, int>();
     }
 
     public Dictionary<ECharacterStatusType, int> CurrentStatus { get { return m_currentStatus; } }
@@ -29,6 +34,38 @@
     public bool HasStatus(ECharacterStatusType status)
     {
         return m_currentStatus.ContainsKey(status);
+    }
+
+    /// <summary>
+    /// True while AddStatus ignores the given status.
+    /// </summary>
+    public bool IsImmuneTo(ECharacterStatusType status)
+    {
+        return m_immunities.ContainsKey(status);
+    }
+
+    /// <summary>
+    /// Turns count as for a new status, so an immunity with turns 2 ends on the third count.
+    /// A status already present stays, and an immunity already held is never shortened.
+    /// </summary>
+    public void GrantImmunity(ECharacterStatusType status, int turns)
+    {
+        bool isInfinite = turns == kStatusInfiniteValue;
+
+        if (turns <= 0 && !isInfinite)
+        {
+            return;
+        }
+
+        int granted = isInfinite ? kStatusInfiniteValue : turns + 1;
+        int held;
+        bool isHeld = m_immunities.TryGetValue(status, out held);
+        bool isHeldLonger = isHeld && (held == kStatusInfiniteValue || (!isInfinite && held >= granted));
+
+        if (!isHeldLonger)
+        {
+            m_immunities[status] = granted;
+        }
     }
 
     /// <summary>
@@ -47,17 +84,27 @@
         return statusRemoved ? status : ECharacterStatusType.None;
     }
 
+    /// <summary>
+    /// Also ends every immunity, permanent ones included.
+    /// </summary>
     public void RemoveAllStatus()
     {
         m_currentStatus.Clear();
+        m_immunities.Clear();
     }
 
     /// <summary>
     /// A new status stores turns + 1, so with turns 2 the stored 3 becomes 2, then 1, and the
     /// status is removed on the third count. A status already present takes turns exactly as given.
+    /// Does nothing while the character is immune to the status.
     /// </summary>
     public void AddStatus(ECharacterStatusType status, int turns)
     {
+        if (IsImmuneTo(status))
+        {
+            return;
+        }
+
         if (!m_currentStatus.ContainsKey(status))
         {
             bool isInfinite = turns == kStatusInfiniteValue;
@@ -100,6 +147,28 @@
             }
         }
 
+        CountImmunityTurn();
+
         return removedStatusTypes;
     }
+
+    private void CountImmunityTurn()
+    {
+        // Keys are copied first here too, because ended immunities are removed in the loop.
+        var listKeys = new List<ECharacterStatusType>(m_immunities.Keys);
+
+        foreach (var statusKey in listKeys)
+        {
+            var turns = m_immunities[statusKey];
+
+            if (turns == 1)
+            {
+                m_immunities.Remove(statusKey);
+            }
+            else if (turns != kStatusInfiniteValue)
+            {
+                m_immunities[statusKey] = turns - 1;
+            }
+        }
+    }
 }
